Nothing outside the startup object can tell when the resource startup has ended. The chain copies packaged resources, runs the full-package check, hot update, config and XML bundle loading, then small-package grouping and download. It ends either with a log line after the download or with only a log line when grouping reports false. Loading screens and game code that must wait for resources have no way to learn that the chain is over or whether its last step succeeded. Other code should be able to ask whether startup has finished, and to be called back with the outcome, even if it asks after the end.

Today `Start` nests every step inside the completion callback of the one before. The innermost callback of `AsyncServerAssetRes` logs the grouping state. When that state is true it calls `StartResAsycnAtNow`, whose completion callback only logs `finishState`. When it is false, the comment beside the `if` says it plainly: the chain ends with just the log line. Both endings are silent to the rest of the program. The game is built around this object surviving scene loads, and a loading UI script already reaches it by name, so other code clearly depends on it. Yet that code cannot wait for the resources it will load next.

The need is a completion signal that fits the two real endings. I want three public pieces on `Driver`. `IsStartupFinished` is a static read-only property that becomes true once the chain ends. `StartupResult` holds the bool of the last step that ran. `WhenStartupFinished(System.Action<bool>)` registers a handler. The registration method matters more than the flags. Listeners often come into being after the startup object, for example in a later scene, and a plain event would silently miss a chain that has already ended. So `WhenStartupFinished` checks the flag and calls the handler at once with the stored result when the chain is done. Otherwise it queues the handler in a private multicast delegate.

I keep the members static. `Driver` is created once by the host with `new GameObject("Driver").AddComponent<Driver>()`, and callers would otherwise have to find the object and fetch the component before subscribing. That seems like needless ceremony for a one-per-run startup object. A public event would be the first idea, but it would not cover late subscribers. A flag alone would push every caller into polling from `Update`. The registration method covers both needs, and the two properties stay available for code that just wants to check.

The firing lives in one private instance method, `FinishStartup(bool result)`, placed between `Start` and `Update`. It returns early if the chain has already finished, so the signal goes out once at most. It then sets both properties and logs the end through `LoggerHelper.Info` in the same style as the other steps. Last, it detaches the queued handlers before calling them. A handler that registers another handler from inside the callback gets called immediately through the finished branch, instead of being added to a list that is being invoked or being dropped.

There are two call sites. In the download completion callback I pass `finishState` straight through after the existing log line. I add an `else` to the grouping `if` that calls `FinishStartup(false)`, so the path that used to end with only a log now reports too. The comment above that `if` becomes false with this change, so I rewrite its second line to say the chain reports false to startup listeners. The file header comment also gains a sentence describing the notification, since it lists what the object does.

Some edge cases are worth pinning down. A false from grouping may mean failure, or it may mean there is nothing to download. The code here cannot tell which, so I report the value exactly as given and do not read meaning into it. Listeners receive the same bool the log line prints. The chain still has no other exit: if the hot update or config step never calls back, `IsStartupFinished` stays false, as it would today. I leave those earlier steps alone, including the unchecked `configState`, because changing that flow is a separate decision. These callbacks are probably delivered on the main thread, given that `Update` drains `DriverLib.RunInvokes` for cross-thread work. I still add no locking, because none of the surrounding code uses any.

Two examples make the difference clear. Suppose grouping reports false. Today the only effect is the log line "Driver: 小包资源分组 False" and nothing further. After the change that same line is logged, then `FinishStartup(false)` sets `IsStartupFinished` to true and `StartupResult` to false, and every queued handler receives false. Now suppose grouping is true and the download finishes with `finishState` true, and a loading screen registers a handler afterwards. Today it would wait forever. After the change its handler runs at once with true.

A test should check several things. A handler registered before the end runs exactly once with the final state. A handler registered afterwards runs synchronously with the stored result. A second call to `FinishStartup` changes nothing. A null handler is ignored rather than stored, which keeps the queue clean. It should also confirm that the existing log lines and the order of steps are unchanged.

None of this alters what existing callers rely on. The class name, the object name "Driver" that SDK callbacks and the UI button look up, the component set added in `Awake`, and the order of the resource steps all stay as they are. The new members are purely additive, and the per-frame `Update` is untouched.

@@ -4,7 +4,9 @@
  * completion callbacks, so each step begins only after the previous one reports back: copy
  * packaged resources, full-package check, hot update, config load, XML bundle load, then grouping
  * and download of small-package resources. Update drains DriverLib's queue every frame, which is
- * how work posted from other threads reaches the main thread.
+ * how work posted from other threads reaches the main thread. When the chain ends, after the
+ * small-package download or when grouping reports false, handlers registered through
+ * WhenStartupFinished are called once with the result of that last step.
  */
 using UnityEngine;
 using Welrovo.Util;
@@ -14,6 +16,32 @@
 /// </summary>
 public class Driver : MonoBehaviour
 {
+    /// <summary>
+    /// 资源流程是否已经结束（无论成功与否）
+    /// </summary>
+    public static bool IsStartupFinished { get; private set; }
+
+    /// <summary>
+    /// 资源流程最后一步的结果，仅在 IsStartupFinished 为 true 时有意义
+    /// </summary>
+    public static bool StartupResult { get; private set; }
+
+    private static System.Action<bool> startupFinishedHandlers;
+
+    /// <summary>
+    /// 注册资源流程结束回调；若流程已结束则立即以结果回调
+    /// </summary>
+    public static void WhenStartupFinished(System.Action<bool> handler)
+    {
+        if (handler == null) return;
+        if (IsStartupFinished)
+        {
+            handler(StartupResult);
+            return;
+        }
+        startupFinishedHandlers += handler;
+    }
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -56,7 +84,7 @@
                             {
                                 LoggerHelper.Info("Driver: 小包资源分组 " + asyncState);
                                 // Downloading starts only when grouping reports true; on false the
-                                // chain ends with just this log line.
+                                // chain ends here and reports false to startup listeners.
                                 if (asyncState)
                                 {
                                     ResAsycnManager.Sington().StartResAsycnAtNow((loadSize, allSize, file) =>
@@ -65,7 +93,12 @@
                                     }, (finishState) =>
                                     {
                                         LoggerHelper.Info("Driver: 小包下载结束 " + finishState);
+                                        FinishStartup(finishState);
                                     });
+                                }
+                                else
+                                {
+                                    FinishStartup(false);
                                 }
                             });
                         });
@@ -78,6 +111,17 @@
         });
     }
 
+    private void FinishStartup(bool result)
+    {
+        if (IsStartupFinished) return;
+        IsStartupFinished = true;
+        StartupResult = result;
+        LoggerHelper.Info("Driver: 资源流程结束 " + result);
+        System.Action<bool> handlers = startupFinishedHandlers;
+        startupFinishedHandlers = null;
+        if (handlers != null) handlers(result);
+    }
+
     void Update()
     {
         DriverLib.RunInvokes();
